Reading an order into an instance that already holds values can leave it wrong. When the incoming bytes carry no targeting intention or no opportunity target list, the old one stays, although the file says a null value comes back as null. An order that clears a unit's target could then still carry the previous target. A read that fails partway also leaves a mix of new and old values. After a successful read the order should hold exactly what was sent. After a failed one, its GUIDs, intention and list should be untouched. The byte layout must not change.

The promise is in the header comment: a presence flag goes before each optional part so that a null value comes back as null. Unpack keeps that promise only for an instance whose optional properties are null to begin with. Its own comment admits as much, saying that when the flag is false the property is left as it was, not set to null. The two comments contradict each other, and the code sides with the second.

The cause is that Unpack treats a false flag as nothing to do. It reads the boolean, enters the block when it is true, and otherwise moves on. The same happens for TargetingIntention and for AvailableOpportunityTargets. The three GUIDs are always overwritten, so a read into a used instance gives new identifiers alongside old optional parts.

This matters because a null intention has a meaning of its own. The targeting cursor builds a clearing order with the three-GUID constructor, which sets the intention to null, while its other orders pass an intention. If a clearing order is read into an instance that still has an intention, the result looks like a request to target something, and for the unit named in the new bytes.

Take an order built for unit 7 with an intention, which then unpacks bytes for unit 9 where both flags are false. Under the present lines UnitGUID becomes 9 and TargetingIntention is still the object built for unit 7. Under the new lines UnitGUID becomes 9, TargetingIntention is null and AvailableOpportunityTargets is null, which is what the bytes say.

I do not know that the order machinery reuses instances; it probably creates a new one per message, and that still has to be checked. For an instance whose optional properties start as null, the outcome of a complete read is the same before and after. The point is that correctness should not depend on how the caller obtained the object.

The smallest repair is an else branch on each flag that assigns null. It would fix the stale values, but it leaves the second weakness: Unpack writes to properties while it is still reading. The intention is stored before its own Unpack runs, and the list is stored before its first element is read. An exception at either point leaves a partly filled object on the order.

A second example shows that. Suppose the list flag is true, the count is 3, and the stream cannot seek and ends after two GUIDs. The length check described in the present comment only helps on a seekable stream, so the third ReadUInt64 throws EndOfStreamException. Today the order is left with the new GUIDs and a list of two entries. With the new lines the exception is the same, but all five values are those it had before the call.

So I read all five values into locals first and set them together at the end. Each optional part gets a small reader, ReadIntention and ReadOpportunityTargets, which returns null when its flag is false. With a return value there is no path on which absence is silently skipped: the caller always receives something to store, and null is one of the possible answers.

Setting the values together needs one place that does it, and the constructors want the same place. Each of the four repeats the same three GUID assignments and then sets the intention; none mentions the list. A private SetContents that takes all five values serves the constructors and Unpack alike, so anyone adding a sixth value has to supply it at every point where an order gets its state. That is why I touch the constructors at all, rather than leaving Unpack as the odd one out.

Chaining the constructors with this(...) would remove the repetition as well, but Unpack cannot call a constructor on an existing object, so its assignments would remain a separate copy that can drift. The constructor signatures stay as they are, including the optional secondaryIntention, so existing calls such as the one in the encounter tests that passes a target and WorldPosition.Invalid compile unchanged. Passing null for the list in SetContents gives a new order the same null it has by default.

The wire format has to stay put, since the other end reads the same bytes. The new code reads three unsigned 64-bit values, a boolean with the intention behind it, then a boolean with an Int32 count and the GUIDs, in the same sequence as now. The count still goes through CheckElementCount with 8 bytes per element before the list is allocated, so a bad count throws the same exceptions at the same point in the stream. Pack needs no change.

Null and empty lists must stay distinct. A true flag with a count of 0 gives an empty list today and still does, because ReadOpportunityTargets returns null only on a false flag. I want that stated on the property, since a reader of AvailableOpportunityTargets could easily treat the two as one. TargetingIntention deserves a similar remark, that null there means the order carries no intention.

There is a limit to the guarantee on failure. base.Unpack runs first and whatever it sets on the base class is already set when a later read throws. I cannot undo that from here, so the comment in Unpack speaks only of the values read below it. The stream position after a failure is not restored either; a caller that catches the exception should probably drop the message rather than retry from there.

Tests should pin down four things. An order with an intention and a list that unpacks a packed order with neither ends up with both null. The reverse, an empty order unpacking a full one, gets the intention and the GUIDs in order. An empty list survives a round trip as empty, not null. And a stream cut off inside the list leaves all three GUIDs, the intention reference and the list reference as they were, tried once on a seekable stream and once on one that cannot seek, since those fail at different points.

@@ -4,7 +4,9 @@
  * constructors differ only in how the intention is built: left null, passed in, or made from a
  * world position and optionally a target GUID, with a secondary intention chained in. Pack and
  * Unpack put a presence flag before each optional part so that a null value comes back as null.
- * Unpack checks the list length with CheckElementCount before allocating the list.
+ * The list length is checked with CheckElementCount before the list is allocated. The
+ * constructors and Unpack all fill the order through SetContents; Unpack does so only once
+ * everything has been read, and it replaces whatever the order held before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +22,31 @@
 	/// </summary>
 	public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid)
 	{
-		this.EncounterGUID = encounterGuid;
-		this.ContenderGUID = contenderGuid;
-		this.UnitGUID = unitGuid;
-		this.TargetingIntention = null;
+		this.SetContents(encounterGuid, contenderGuid, unitGuid, null, null);
 	}
 
 	public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, UnitTargetingIntention intention)
 	{
-		this.EncounterGUID = encounterGuid;
-		this.ContenderGUID = contenderGuid;
-		this.UnitGUID = unitGuid;
-		this.TargetingIntention = intention;
+		this.SetContents(encounterGuid, contenderGuid, unitGuid, intention, null);
 	}
 
 	public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, WorldPosition worldPosition, UnitTargetingIntention secondaryIntention = null)
 	{
-		this.EncounterGUID = encounterGuid;
-		this.ContenderGUID = contenderGuid;
-		this.UnitGUID = unitGuid;
-		this.TargetingIntention = new UnitTargetingIntention(unitGuid, worldPosition, secondaryIntention);
+		UnitTargetingIntention intention = new UnitTargetingIntention(unitGuid, worldPosition, secondaryIntention);
+		this.SetContents(encounterGuid, contenderGuid, unitGuid, intention, null);
 	}
 
 	public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, GameEntityGUID targetGuid, WorldPosition worldPosition, UnitTargetingIntention secondaryIntention = null)
 	{
-		this.EncounterGUID = encounterGuid;
-		this.ContenderGUID = contenderGuid;
-		this.UnitGUID = unitGuid;
-		this.TargetingIntention = new UnitTargetingIntention(unitGuid, targetGuid, worldPosition, secondaryIntention);
+		UnitTargetingIntention intention = new UnitTargetingIntention(unitGuid, targetGuid, worldPosition, secondaryIntention);
+		this.SetContents(encounterGuid, contenderGuid, unitGuid, intention, null);
 	}
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderChangeUnitTargeting");
 
+	/// <summary>
+	/// Null when the order carries no list, which is not the same as an empty list.
+	/// </summary>
 	[Order.Flow(Order.Control.Server)]
 	public List<GameEntityGUID> AvailableOpportunityTargets { get; set; }
 
@@ -69,11 +64,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when the order carries no intention, also after Unpack on an order that had one.
+	/// </summary>
 	[Order.Flow(Order.Control.Client)]
 	public UnitTargetingIntention TargetingIntention { get; private set; }
 
 	[Order.Flow(Order.Control.Client)]
 	public GameEntityGUID UnitGUID { get; set; }
+
+	/// <summary>
+	/// Sets every value of this order at once. A null intention or list replaces an earlier one,
+	/// so nothing is carried over from what the order held before.
+	/// </summary>
+	private void SetContents(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, UnitTargetingIntention intention, List<GameEntityGUID> opportunityTargets)
+	{
+		this.EncounterGUID = encounterGuid;
+		this.ContenderGUID = contenderGuid;
+		this.UnitGUID = unitGuid;
+		this.TargetingIntention = intention;
+		this.AvailableOpportunityTargets = opportunityTargets;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -104,28 +115,14 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
-		bool isPresent = reader.ReadBoolean();
-		// When the flag is false the property is left as it was, not set to null.
-		if (isPresent)
-		{
-			this.TargetingIntention = new UnitTargetingIntention();
-			this.TargetingIntention.Unpack(reader);
-		}
-		isPresent = reader.ReadBoolean();
-		if (isPresent)
-		{
-			// Each GUID takes 8 bytes, so a count of 3 needs at least 24 bytes left; on a seekable
-			// stream with fewer bytes remaining this throws before the list is allocated.
-			int capacity = OrderChangeUnitTargeting.CheckElementCount(reader, reader.ReadInt32(), 8L);
-			this.AvailableOpportunityTargets = new List<GameEntityGUID>(capacity);
-			for (int i = 0; i < capacity; i++)
-			{
-				this.AvailableOpportunityTargets.Add((GameEntityGUID)reader.ReadUInt64());
-			}
-		}
+		// All values below are read before any of them is set, so a read that throws leaves the
+		// ones the order already had.
+		GameEntityGUID encounterGuid = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID contenderGuid = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID unitGuid = (GameEntityGUID)reader.ReadUInt64();
+		UnitTargetingIntention intention = OrderChangeUnitTargeting.ReadIntention(reader);
+		List<GameEntityGUID> opportunityTargets = OrderChangeUnitTargeting.ReadOpportunityTargets(reader);
+		this.SetContents(encounterGuid, contenderGuid, unitGuid, intention, opportunityTargets);
 	}
 
 	/// <summary>
@@ -146,4 +143,38 @@
 		}
 		return (int)count;
 	}
+
+	/// <summary>
+	/// Reads the presence flag and the intention behind it; returns null when the flag is false.
+	/// </summary>
+	private static UnitTargetingIntention ReadIntention(BinaryReader reader)
+	{
+		if (!reader.ReadBoolean())
+		{
+			return null;
+		}
+		UnitTargetingIntention intention = new UnitTargetingIntention();
+		intention.Unpack(reader);
+		return intention;
+	}
+
+	/// <summary>
+	/// Reads the presence flag and the list behind it; returns null when the flag is false.
+	/// </summary>
+	private static List<GameEntityGUID> ReadOpportunityTargets(BinaryReader reader)
+	{
+		if (!reader.ReadBoolean())
+		{
+			return null;
+		}
+		// Each GUID takes 8 bytes, so a count of 3 needs at least 24 bytes left; on a seekable
+		// stream with fewer bytes remaining this throws before the list is allocated.
+		int count = OrderChangeUnitTargeting.CheckElementCount(reader, reader.ReadInt32(), 8L);
+		List<GameEntityGUID> opportunityTargets = new List<GameEntityGUID>(count);
+		for (int i = 0; i < count; i++)
+		{
+			opportunityTargets.Add((GameEntityGUID)reader.ReadUInt64());
+		}
+		return opportunityTargets;
+	}
 }
